The thermometer mini-game always counts its reading from 0 to 100, at a fixed 0.05 s per step, and waits a fixed 0.5 s before the faces swap. Designers cannot show a believable body temperature or a unit, and cannot tune the pacing, without editing code. The start reading, the final reading, the step time, the pause at the end and an optional text after the number should be settable in the inspector. With the values left alone, the game must behave exactly as it does now: "0" through "100", the same timing, and the same hand-off to the stethoscope.

Today the reading is driven entirely by `ShowAnim`. It writes `count` straight into the tk2dTextMesh on child 0, increments `count`, and then either reschedules itself with `Invoke("ShowAnim", .05f)` or, once `count == 101`, schedules `onComplete` with a 0.5 s delay. The range 0…100, the step time and the final pause are all literals inside that method, and the class header comment repeats the "0 to 100". So the only way to show something like 35 to 37, or to run the count faster for younger players, is to change the code.

I want five public fields next to the existing public GameObject references: `StartReading` and `TargetReading` as ints, `TickInterval` and `HoldTime` as floats, and a `ReadingSuffix` string. Their defaults are 0, 100, .05f, .5f and "". With those defaults every value the method produces is the one it produces now. Public fields are how this class already exposes its configuration (Pointer, StethoScop, the faces), so the inspector is the natural place for this too.

I keep `count` with its current meaning, the number of ticks already shown, starting at 0. I do not reinterpret it as the displayed value. Re-seeding it from `StartReading` would need an Awake or Start hook, and the component is set up in ways where relying on such a hook is probably fragile. A direct call to `ShowAnim` must still show the first reading. Instead, a small `CurrentReading()` helper derives the shown number as `StartReading + count * step`. The step is +1 when `TargetReading >= StartReading` and −1 otherwise, so a countdown works without a separate option. A `TickCount()` helper returns `Mathf.Abs(TargetReading - StartReading) + 1`, the number of readings with both ends included. That count is never below one, so a run always reaches `onComplete`, even when start and target are equal.

Under the current lines the first call shows "0", sets `count` to 1 and schedules the next tick. The hundred-and-first call shows "100", sets `count` to 101, hits the `== 101` branch and schedules `onComplete` after 0.5 s. Under the new lines with defaults, `CurrentReading()` is 0 + count·1, so the text is again "0", "1", … "100". `TickCount()` is |100 − 0| + 1 = 101, so the end branch fires on the same call, and the delays passed to Invoke are .05f and .5f as before. Appending an empty `ReadingSuffix` leaves the text unchanged.

Now take a configured case: `StartReading` 35, `TargetReading` 37, `ReadingSuffix` "°". The calls show "35°", "36°" and "37°". After the third, `count` is 3, which equals `TickCount()` of 3, so `onComplete` is scheduled after `HoldTime`. Swapping the two readings gives "37°", "36°", "35°" by the same arithmetic.

I change the end test from `==` to `>=`. With a literal 101 the equality could never be skipped. Once the limit comes from fields, someone may change them in the inspector while a run is in progress. With `==`, `count` could then step past the limit and the method would reschedule itself forever. For any run that does not change the fields midway, `>=` fires on exactly the same call as `==`.

Both delays go through `Mathf.Max(0f, …)` at the Invoke calls. I also add an `OnValidate` that clamps `TickInterval` and `HoldTime` to zero or more in the editor. A negative pause has no meaning here, and clamping in the inspector shows the designer the value that actually takes effect. The Max at the call sites still covers values set from code at run time, which never pass through OnValidate. I considered validating the readings as well, but any pair of ints is meaningful once direction is handled, so there is nothing to clamp.

A null `ReadingSuffix` from code is harmless, because string concatenation with null yields the number alone. I format with plain `ToString()`, as the current code does. I do not add decimal places, because that would change the stored meaning of the reading and is a separate feature. Negative readings would simply print with their minus sign.

The rest of the flow stays as it is. `OnMouseDrag` still calls `ShowAnim` once on contact, `onComplete` still swaps the faces, starts the particles and tweens the thermometer and the stethoscope, and the component still destroys itself at the end. The test code builds the script at (0, −4.19), calls `ShowAnim` directly, and expects the stethoscope at x 0 after completion. None of that depends on the new fields as long as they keep their defaults, which fresh components do.

Several comments become false and need mending. The class header says the reading counts "from 0 to 100". It now says this is the default and can be set in the inspector. The summary on `ShowAnim` describes the text as running 0, 1, … 100, and it now describes the start-to-target run. The comment above the end test talks about `count` becoming 101 and gives the timing. It now ties the end to `TickCount()`, keeps the 101 ticks / 0.05 s / 0.5 s figures as the defaults, and explains the `>=`.

I place the helpers just before `onComplete` and the `OnValidate` at the end of the class. The fields go directly after `count`, in three groups, each group with a short comment in the file's `//` style. The new names are new public members, so no existing caller is affected.

A test should pin down several cases. First, the default run: after one direct `ShowAnim` call the text reads "0", and completion happens after 101 ticks. Second, a configured ascending range with a suffix shows exactly the expected strings and completes after |target − start| + 1 ticks. Third, a descending range counts down. Fourth, equal start and target shows one reading and then completes. Fifth, negative delays set in the inspector come back as zero.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a thermometer onto a pointer target; on contact it locks beside the
- * pointer, counts a reading from 0 to 100 on a child text mesh, then swaps the character's sad
+ * pointer, counts a reading (0 to 100 by default, set in the inspector) on a child text mesh, then
+ * swaps the character's sad
  * face for a happy one and slides the stethoscope in. Releasing before contact tweens it back to
  * its rest spot. Press and release switch between the resting mesh and child 2 plus the pointer,
  * and the contact in OnMouseDrag sets both flags that end that handling.
@@ -22,6 +23,16 @@
     bool isDrag;
     bool iscollide;
     int count=0;
+
+    // Reading shown on the child text mesh; it steps one unit per tick from StartReading to
+    // TargetReading, counting down when TargetReading is the lower of the two.
+    public int StartReading = 0;
+    public int TargetReading = 100;
+    // Seconds between two readings, and the pause after the last one before the faces swap.
+    public float TickInterval = .05f;
+    public float HoldTime = .5f;
+    // Appended to the shown number, e.g. a unit; empty by default so only the number shows.
+    public string ReadingSuffix = "";
 
     void OnMouseDown()
     {
@@ -77,31 +88,44 @@
         }
     }
     /// <summary>
-    /// Reschedules itself with Invoke, showing count before incrementing it, so the text runs 0, 1,
-    /// … 100.
+    /// Reschedules itself with Invoke, showing the reading for count before incrementing it, so the
+    /// text runs from StartReading to TargetReading one unit per tick (0, 1, … 100 by default).
     /// </summary>
     public void ShowAnim()
     {
         //animText
         gameObject.GetComponent<AudioSource>().enabled = true;
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = (count).ToString();
+        gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = CurrentReading().ToString() + ReadingSuffix;
         gameObject.transform.GetChild(1).gameObject.SetActive(true);
         count++;
-        // After "100" is shown count becomes 101: 101 ticks at 0.05 s, about 5 s, then onComplete
-        // after another 0.5 s.
-        if (count == 101)
+        // Once the last reading is shown count equals TickCount(): with the defaults that is 101
+        // ticks at 0.05 s, about 5 s, then onComplete after another 0.5 s. The >= keeps a change of
+        // the fields during a run from stepping past the end.
+        if (count >= TickCount())
         {
-            Invoke("onComplete", .5f);
-
+            Invoke("onComplete", Mathf.Max(0f, HoldTime));
         }
         else
         {
-            Invoke("ShowAnim",.05f);
+            Invoke("ShowAnim", Mathf.Max(0f, TickInterval));
         }
        
     
   }
+
+    // Readings shown in one run, both ends included; never below one, so a run always completes.
+    int TickCount()
+    {
+        return Mathf.Abs(TargetReading - StartReading) + 1;
+    }
+
+    // Reading for the current tick, stepping towards TargetReading from either side.
+    int CurrentReading()
+    {
+        int step = TargetReading >= StartReading ? 1 : -1;
+        return StartReading + count * step;
+    }
 
     void onComplete()
     {
@@ -117,4 +141,12 @@
         Destroy(gameObject.GetComponent<DragThermometer>());
 
     }
+
+    // Keeps inspector values usable: a negative wait between readings or before the faces swap
+    // has no meaning, so it is shown as zero.
+    void OnValidate()
+    {
+        TickInterval = Mathf.Max(0f, TickInterval);
+        HoldTime = Mathf.Max(0f, HoldTime);
+    }
 }
